Two manifests that list the same dependencies in a different order are always reported as having different content. For some comparisons that is too strict: the listing order may carry no meaning, and a reordered list then looks like a real change. A caller should be able to ask for dependencies to be matched regardless of order. Repeated entries must still occur equally often on both sides, and upgrade code and version range must still both agree. The existing two-manifest comparison must keep treating a different order as a difference, and the other lists stay position-sensitive in either case.

The dependency check in `AreManifestContentsSame` walks one index `i` through both lists and compares `UpgradeCode` and `VersionRange` at that same index. The first disagreement returns false. The comment above the loop states the consequence openly: the same dependencies in another order count as different. That is a defensible default, but the method takes only two manifests, so a caller who does not care about order has no way to say so.

Take a first manifest with dependencies A with range "1.0" and B with range "3.0", and a second one with B "3.0" followed by A "1.0". Today the loop compares A with B at index 0, finds the upgrade codes unequal and returns false, although both lists hold the same two entries. With order ignored, A skips position 0 and pairs with position 1, then B pairs with position 0, and the comparison moves on to the remaining fields.

I don't want to relax the rule for everyone. Listing order might be meaningful to some consumer, for instance as an installation order, and existing callers get false for a reordered list today. So the two-argument method stays and forwards to an overload with `ignoreDependencyOrder` set to false. An optional parameter on the existing method looks shorter, but the class implements `IVerifyService`, and a method with an extra parameter doesn't satisfy a two-parameter interface member even when that parameter has a default. A separate overload avoids that. The new overload sits on the class only, so code holding an `IVerifyService` probably needs the interface extended before it can use the choice; that is a separate decision.

Sorting both lists before comparing is the obvious alternative. I'd rather not: it means either reordering the caller's manifests or copying the lists, and it needs an ordering over two fields that agrees with the culture-aware equality used here. Direct pairing needs only the equality that already exists. It is quadratic in the worst case, which should be fine for what are probably short dependency lists.

The trap in pairing is duplicates. Merely asking whether each dependency of the first manifest occurs somewhere in the second would accept A, A, B against A, B, B, since the lengths are equal and everything is found. I therefore keep a `paired` array marking the entries of the second manifest already used. In that example the first A takes position 0; the second A finds position 0 taken, fails against B at positions 1 and 2, and runs off the end, so the result is false. Taking the first free match is safe because entries that match the same dependency are interchangeable, so no earlier choice can spoil a later one.

One loop can serve both modes. In the strict mode the search starts at `j = i`, and a single mismatch returns false before another position is tried. Position `i` can't already be taken there, because earlier rounds only mark lower positions. In the relaxed mode the search starts at 0 and gives up when `j` reaches the length of `paired`. Empty lists never enter the loop in either mode, so they still match.

The field comparison moves into `IsSameDependency`, which checks the upgrade code first and the version range only if that agrees, the same sequence as now. Both checks keep `StringComparison.InvariantCulture`, and a null string on the first manifest's side still throws when it is reached. The comment at the top of the file says lists are compared position by position, so it has to mention the exception for dependencies.

Tests should pin the swapped pair above as false through the two-argument method and true with the order ignored, provided every other field agrees. The A, A, B against A, B, B case must be false in both modes, as must a reordered list in which one version range differs. Reordered package files should still give false when only dependency order is ignored, so that the choice doesn't leak into the other lists.

@@ -2,8 +2,9 @@
  * Decides whether two manifests describe exactly the same content by comparing them field by field
  * and returning false at the first difference. Strings are compared with culture-aware,
  * case-sensitive equality, and creation times are compared as parsed dates. Lists are compared by
- * count first and then position by position. A true result therefore requires every checked field,
- * including every nested list entry, to match.
+ * count first and then position by position, except that a caller can ask for the dependencies to
+ * be matched in any order. A true result therefore requires every checked field, including every
+ * nested list entry, to match.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,13 @@
     {
         public bool AreManifestContentsSame(ManifestModel manifest1, ManifestModel manifest2)
         {
+            return AreManifestContentsSame(manifest1, manifest2, false);
+        }
+
+        // With ignoreDependencyOrder set, the same dependencies listed in another order count as
+        // equal. All other lists are still compared position by position.
+        public bool AreManifestContentsSame(ManifestModel manifest1, ManifestModel manifest2, bool ignoreDependencyOrder)
+        {
             // CreatedOn is parsed before comparing, so two differently formatted strings naming
             // the same moment count as equal. Convert.ToDateTime turns a null string into
             // DateTime.MinValue, so two nulls also match. An unparseable value throws
@@ -40,19 +48,23 @@
                 return false;
             }
 
-            // Position matters here: the same dependencies listed in another order count as
-            // different.
+            // The counts are equal at this point. By default position matters, so only index i is
+            // tried. When the order is ignored, each dependency pairs with the first matching entry
+            // of manifest2 that is still free, so repeated entries must occur equally often.
+            bool[] paired = new bool[manifest2.Dependencies.Count];
             for (int i = 0; i < manifest1.Dependencies.Count; i++)
             {
-                if (!manifest1.Dependencies[i].UpgradeCode.Equals(manifest2.Dependencies[i].UpgradeCode, StringComparison.InvariantCulture))
-                {
-                    return false;
-                }
-
-                if (!manifest1.Dependencies[i].VersionRange.Equals(manifest2.Dependencies[i].VersionRange, StringComparison.InvariantCulture))
-                {
-                    return false;
-                }
+                int j = ignoreDependencyOrder ? 0 : i;
+                while (paired[j] || !IsSameDependency(manifest1, i, manifest2, j))
+                {
+                    j++;
+                    if (!ignoreDependencyOrder || j == paired.Length)
+                    {
+                        return false;
+                    }
+                }
+
+                paired[j] = true;
             }
 
             if (!manifest1.EntryPoint.Equals(manifest2.EntryPoint, StringComparison.InvariantCulture))
@@ -188,5 +200,12 @@
             // Version is compared as text, so "1.0" and "1.0.0" count as different.
             return manifest1.Version.Equals(manifest2.Version, StringComparison.InvariantCulture);
         }
+
+        // Two dependencies match when both the upgrade code and the version range agree.
+        private static bool IsSameDependency(ManifestModel manifest1, int index1, ManifestModel manifest2, int index2)
+        {
+            return manifest1.Dependencies[index1].UpgradeCode.Equals(manifest2.Dependencies[index2].UpgradeCode, StringComparison.InvariantCulture)
+                && manifest1.Dependencies[index1].VersionRange.Equals(manifest2.Dependencies[index2].VersionRange, StringComparison.InvariantCulture);
+        }
     }
 }
